Once a camera transition starts there is no way to cut it short. Whether a clip is playing or the camera is easing toward a clip's end pose, callers can only wait until `isPlaying` drops. We want to let a player skip the transition that is running: the camera lands on the end pose at once, the completion callback runs once, and `isPlaying` becomes false.

The handler has two ways of moving the camera. Play starts a clip on the Animation component and sets the mode to Automatic. Update then fires the completion when `_animation.isPlaying` turns false after `_prevAnimationPlay` was true. AnimateToClipEnd samples the clip's end pose into `_toPosition`, `_toRotation` and `_toFov`, puts the start pose back, and sets the mode to Manual. Update then advances `_time` by `Time.deltaTime / _duration` and lerps until `_time` reaches 1. In both modes the only way out is to wait: the camera code waits on `!animation.isPlaying`. ImmidiateTransition jumps instantly, but only to a clip named up front, and it replaces the callback of a transition already running without calling it. Reset stops and rewinds, yet it leaves the camera wherever it happens to be and leaves the callback stored without calling it.

I am adding a public method that finishes whatever is active. For Manual mode the target is already in the handler: I write `_toPosition`, `_toRotation` and `_toFov` straight to the camera and set `_time` to 1. For Automatic mode the handler does not currently know which clip Play started, so I store the clip name in a new `_activeClip` field inside the branch of Play that actually plays. A missing clip therefore changes nothing, just as it does today. The skip then stops the Animation and poses the camera with the same sequence ImmidiateTransition uses: normalizedTime 1, enable, weight 1, Sample, disable, Rewind. Calling ImmidiateTransition itself is not an option, because it sets `isPlaying` and replaces `_onAnimationComplete` with whatever it is handed. I do not want to lose the pending callback.

Both branches end in InvokeOnAnimationComplete, so the callback runs once and is then cleared, and `isPlaying` drops. Next, double firing from Update. In Automatic mode I set `_prevAnimationPlay` to false, so the next Update sees neither a playing animation nor a previous play and does nothing. In Manual mode `_time` is 1, so Update takes its else branch and calls InvokeOnAnimationComplete again. That branch already runs every frame after a normal finish. Since the callback is null by then, it only sets `isPlaying` false again. If nothing is playing, including after ImmidiateTransition (which completes synchronously) or after Reset, the method returns early, so a stray skip cannot fire a stale callback.

Take an example where AnimateToClipEnd is called on a clip whose length makes `_duration` 2 and one second has passed. Today `_time` is 0.5, the camera sits part way along the Hermite curve, `isPlaying` is true, and only more frames change that. With the skip, the camera is at `_toPosition`/`_toRotation`/`_toFov`, `_time` is 1, the callback has run, and `isPlaying` is false. Now take Play("CamToHome", cb) part way through. Today the pose depends on how far the clip has advanced. After the skip the animation is stopped, the camera holds the last frame of "CamToHome", cb has run once, and a later Update does not run it again.

Tests should pin down four things: the skip leaves the exact end pose in each mode, the callback count is one, `isPlaying` is false afterwards, and a skip with nothing playing changes nothing.

@@ -33,6 +33,8 @@
 	float _time;
 	
 	Action _onAnimationComplete;
+	
+	string _activeClip;
 
     public bool isPlaying { get; private set; }
 	
@@ -98,7 +100,44 @@
             
             _activeAnimationType = AnimationType.Automatic;
             _onAnimationComplete = onComplete;
-        }
+            _activeClip = clip;
+        }
+    }
+
+    public void SkipToEnd()
+    {
+        // Finishes the running transition at once: the camera takes the end pose and the
+        // pending callback runs a single time. Nothing happens when no transition is playing.
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        switch(_activeAnimationType)
+        {
+        case AnimationType.Automatic:
+            _animation.Stop();
+
+            AnimationState state = _animation[_activeClip];
+            state.normalizedTime = 1;
+            state.enabled = true;
+            state.weight = 1;
+
+            _animation.Sample();
+
+            state.enabled = false;
+            _animation.Rewind();
+            _prevAnimationPlay = false;
+            break;
+        case AnimationType.Manual:
+            _time = 1;
+            _camera.transform.position = _toPosition;
+            _camera.transform.rotation = _toRotation;
+            _camera.fieldOfView = _toFov;
+            break;
+        }
+
+        InvokeOnAnimationComplete();
     }
 
     public void Reset()
